When several items are selected in the designer, the root sequence is taken out of the selection, but the ActivityBuilder that represents the whole workflow stays in if it was picked up too. Anything acting on the selected activities then gets the workflow itself among them, which is never what the user means.

A selection of several items should end up without the ActivityBuilder as well as without the root sequence, adjusted in one step. It must never become empty: if those two are all that is selected, the root sequence stays selected. Selecting a single item should work as it does today.

This class corrects the designer selection around the workflow root, and it treats the ActivityBuilder inconsistently. If the builder is the only selected item, its type is recognised and the selection moves to its Implementation. If several items are selected, the code only looks for the first item for which IsRootSequence() holds and toggles that one off. Nothing on that path asks whether one of the items is the builder, so it simply stays.

That is a gap more than a choice. The root sequence is dropped from a larger selection because it contains the other items and is not what the user is picking out. The builder sits one level higher and contains even the root sequence, so the same argument applies to it with more force. Code that later walks the selected items probably expects activities, and the builder is the workflow definition around them, not an activity in it.

Take a selection of the builder and two ordinary activities, A and B. Under the present lines FirstOrDefault finds no root sequence, sequence is null, nothing is toggled, and all three remain selected. Under the new lines the builder is taken out first, leaving A and B. Neither is a root sequence, so the second pass keeps both, and because two items remain out of three the selection is replaced with A and B in their existing order.

The second example is the builder, the root sequence and A. Today the root sequence is toggled off and the builder stays next to A. With the new lines the builder goes first, two items remain, the root sequence goes next, and only A is left. For a selection without a builder, such as the root sequence with A and B, the result is A and B both before and after, so the common case does not move.

The case that needs care is the builder together with the root sequence and nothing else. Dropping both blindly would leave the user with an empty selection. So the root sequence is only considered while more than one item remains. After the builder goes there is one item left, the check on remaining.Length fails, and the root sequence stays selected. That also agrees with what happens when the builder is selected alone, where the selection goes to the Implementation, which in such a workflow is probably that same sequence. Taking out at most one builder from two or more items means at least one item always survives, so no separate guard against an empty result is needed.

The obvious way to do this would be a second Selection.Toggle call beside the existing one. I do not want that. The handler runs on selection changes, so the first toggle probably calls it again before the second toggle is reached. The nested call would already take out the root sequence, and the outer call, still working from its old array, would then toggle it back on. It might settle eventually through yet another nested call, but that is hard to follow and other subscribers would see the intermediate states.

Instead I work out the final set of items first and write it once, by setting a new Selection on the Items of the editing context. That may call the handler again as well, but the nested call finds nothing left to correct: the builder and the root sequence are gone, or a single item that is not a builder is left. The write only happens if the number of items has changed, so a selection that needs no correction is left alone and there is no loop. Toggling also flips whatever state it finds, whereas setting the computed items says exactly what should be selected.

The type comparison with ActivityBuilder is now needed on both paths, so I move it into one small predicate and let the single-item path use it too. The comparison itself stays the same exact type check, so that path recognises the same items as before. Taking the first matching item out of an array is also needed twice, once for the builder and once for the root sequence, and a shared helper keeps the existing rule that only the first match goes. The comment at the top of the file describes only the root sequence being dropped, so it has to mention the builder and the exception for a lone remainder.

I considered dropping any root activity, whatever its type, from a larger selection. The code deliberately asks for a root sequence, and widening that would alter selections this need is not about. BusinessDesignerConfiguration creates this behaviour with no constructor arguments, and that keeps working because no constructor or option is introduced.

Tests should pin down the final selection for the builder with A and B, the builder with the root sequence and A, the builder with only the root sequence, and the root sequence with A and B. I would also check that the remaining items keep their order, that a selection of A and B alone causes no further selection change, and that a builder selected alone still leads to its Implementation.

@@ -1,8 +1,10 @@
 /*
  * Adjusts the designer selection around the workflow root. Execute subscribes to selection changes
  * of the root item's editing context. When the only selected item is an ActivityBuilder, the
- * selection moves to its Implementation. When several items are selected, the root sequence is
- * dropped from the selection. Dispose removes the subscription once.
+ * selection moves to its Implementation. When several items are selected, the ActivityBuilder and
+ * the root sequence are dropped from the selection in one step. The root sequence is kept if it
+ * would be the only item left, so the selection never becomes empty. Dispose removes the
+ * subscription once.
  */
 using System;
 using System.Activities;
@@ -50,7 +52,7 @@
             
             var selectedItem = selection[0];
 
-            if (selectedItem.ItemType == typeof(ActivityBuilder))
+            if (IsActivityBuilder(selectedItem))
             {
                 var implementation = selectedItem.Properties[nameof(ActivityBuilder.Implementation)].Value;
                 if (implementation != null)
@@ -72,14 +74,48 @@
                 return false;
             }
 
-            // Only the first item recognized as a root sequence is removed from the selection.
-            var sequence = selection.FirstOrDefault(t => t.IsRootSequence());
-            if (sequence != null)
+            // The builder stands for the whole workflow and never belongs among several items.
+            // Taking one item out of two or more always leaves at least one.
+            var remaining = ExceptFirst(selection, IsActivityBuilder);
+
+            // Only the first item recognized as a root sequence is removed, and only while
+            // something else stays selected.
+            if (remaining.Length > 1)
             {
-                Selection.Toggle(_editingContext, sequence);
+                remaining = ExceptFirst(remaining, t => t.IsRootSequence());
+            }
+
+            // An unchanged selection is not written back, so no needless notification is raised.
+            if (remaining.Length != selection.Length)
+            {
+                ReplaceSelection(remaining);
             }
 
             return true;
+        }
+
+        private void ReplaceSelection(ModelItem[] items)
+        {
+            // The items are set at once instead of being toggled one by one. Each toggle changes
+            // the selection and could run OnSelection again before the next toggle is made.
+            _editingContext.Items.SetValue(new Selection(items));
+        }
+
+        private static bool IsActivityBuilder(ModelItem item)
+        {
+            return item.ItemType == typeof(ActivityBuilder);
+        }
+
+        private static ModelItem[] ExceptFirst(ModelItem[] items, Predicate<ModelItem> match)
+        {
+            var index = Array.FindIndex(items, match);
+            if (index < 0)
+            {
+                return items;
+            }
+
+            // The order of the other items is kept.
+            return items.Where((item, i) => i != index).ToArray();
         }
 
         public void Dispose()
